DefaultQuery spells out the handling of its two parts, Data and QueryConditions, more than once. The steps that read them back from a reader stand in full both in the reader constructor and in ReadRaw, and both property setters repeat the same change report with the same modification kind. Anyone who alters the stored parts or the way a change is reported has to find and match every copy by hand, and a missed one would go unnoticed by the compiler. Each of these steps should be stated once, with the stored layout, notifications and public surface exactly as they are.

The query owns two pieces of state, the QueryData and the list of DefaultQueryCondition, and there are two ways to fill them from an IReader. The protected constructor does it after base(inReader), and ReadRaw does it after base.ReadRaw(inReader). In both, the same two statements follow: ReadReadable for Data, then ReadReadableList for QueryConditions. Only the treatment of the base part differs, so the rest is plain duplication.

What makes this worth removing is that the order and the names are a contract with WriteRaw. The header comment has to remind people that the reader constructor and ReadRaw must stay in step with it, and the constructor's summary repeats the warning about names. A rule that binds three places is easy to break in one of them. If someone reorders the reads in ReadRaw and forgets the constructor, everything still compiles, and the mismatch shows only when a query is built by the other route.

The setters carry a smaller version of the same problem. Each passes SetValue a lambda that stores the new value and then calls OnPropertyChanged with the property name and PropertyModifications.Data. The fact that both parts count as a Data modification is a single decision about the query, yet it is written out twice. I want it to have one home too, because the two halves serve the same aim: what is common to the query's parts is said once.

For reading, I add a private ReadQueryParts that takes the reader and assigns both fields. The constructor calls it as its whole body, and ReadRaw calls it after the base call. The tempting shortcut is to let the constructor call ReadRaw instead, but that is wrong here. The base constructor has been given the reader already and ReadRaw calls base.ReadRaw, so the base fields would probably be consumed twice and the reader would be in the wrong position for Data. ReadRaw is also an override, so a derived class could have its version run before its own constructor body. A private, non-virtual helper that leaves the base part alone avoids both problems.

For the setters, I considered one generic helper that wraps the whole SetValue call, with the current value, the new value and a storing delegate as parameters. I decide against it. SetValue is called with a QueryData in one case and a List in the other, and a generic wrapper would depend on its exact delegate type, constraints and overloads, which would have to be checked first. It could even bind to a different overload than the direct calls do. Moving only the report into NotifyQueryPartChanged keeps both SetValue calls with the same argument types and the same final true.

Take a reader that holds Data followed by a QueryConditions list of three items. Today the constructor sets data from the entry named "Data" and queryConditions to the three-item list from the entry named "QueryConditions", and ReadRaw does the same on an existing object. With the helper, both routes make the same two calls with the same names in the same order, so the result is the same three-item list in either case. If the second read throws, data has already been assigned, as it is now, because the helper writes straight to the fields and does not gather locals first.

For the setters, suppose QueryConditions is given a new list of two conditions. Today, when SetValue runs the lambda, the field is stored first and then OnPropertyChanged receives "QueryConditions" and PropertyModifications.Data. Afterwards the field is still stored first, and the helper passes that same name and that same modification kind on. A handler that reads the property during the notification therefore still sees the new list. Whatever SetValue does to decide whether to run the lambda is untouched.

I keep the property name as an explicit argument to the notification helper. CallerMemberName would save a few characters, but the setters already use nameof for SetValue, and having both names visible in one line makes a mismatch easy to spot. The helpers are private and carry no DataMember attribute, so they add nothing to the data contract and nothing that a derived class or caller could come to depend on.

Several comments become false if they are left alone. The header names the constructor and ReadRaw as the places to keep in step, the constructor's summary talks about names it no longer contains, and the comment in WriteRaw says that ReadRaw and the constructor read back in this order. All of them should point to ReadQueryParts. The comment in the Data setter should likewise name the helper that does the reporting. The statements in WriteRaw stay as they are, since the written layout must not move.

A test should pin the behaviour down by writing a query with a few conditions and loading it twice, once through the reader constructor and once through ReadRaw on an existing instance, then checking that both match the source. A second one should set each property to a different value and check that one report arrives with the right name and the Data modification. Both should pass before and after, since no visible behaviour is meant to change.

@@ -1,10 +1,11 @@
 /*
  * Models a query as an editable object made of one QueryData, which holds its settings, and a list
  * of DefaultQueryCondition items. Both parts go through the IReader/IWriter pair in a fixed order:
- * base fields, then Data, then QueryConditions. The reader constructor and ReadRaw must stay in
- * step with WriteRaw. Copies take a clone of the QueryData but only copy the condition list, so
- * the conditions themselves are shared between a query and its copy. Equality compares the data,
- * then the conditions, then the base part, while the hash code stays tied to object identity.
+ * base fields, then Data, then QueryConditions. The reader constructor and ReadRaw both leave the
+ * last two to ReadQueryParts, which must stay in step with WriteRaw. Copies take a clone of the
+ * QueryData but only copy the condition list, so the conditions themselves are shared between a
+ * query and its copy. Equality compares the data, then the conditions, then the base part, while
+ * the hash code stays tied to object identity.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Commands;
@@ -45,9 +46,9 @@
             }
             set
             {
-                // The old and new values go to SetValue; the lambda stores the new value and
-                // reports the change under PropertyModifications.Data.
-                this.SetValue(data, value, v => { data = v; OnPropertyChanged(nameof(Data), PropertyModifications.Data); }, nameof(Data), true);
+                // The old and new values go to SetValue; the lambda stores the new value and then
+                // reports the change through NotifyQueryPartChanged.
+                this.SetValue(data, value, v => { data = v; NotifyQueryPartChanged(nameof(Data)); }, nameof(Data), true);
             }
         }
 
@@ -62,8 +63,17 @@
             }
             set
             {
-                this.SetValue(queryConditions, value, v => { queryConditions = v; OnPropertyChanged(nameof(QueryConditions), PropertyModifications.Data); }, nameof(QueryConditions), true);
-            }
+                this.SetValue(queryConditions, value, v => { queryConditions = v; NotifyQueryPartChanged(nameof(QueryConditions)); }, nameof(QueryConditions), true);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of one of the query's own parts; both Data and QueryConditions count
+        /// as PropertyModifications.Data.
+        /// </summary>
+        private void NotifyQueryPartChanged(string inPropertyName)
+        {
+            OnPropertyChanged(inPropertyName, PropertyModifications.Data);
         }
 
         /// <summary>
@@ -87,13 +97,12 @@
         }
 
         /// <summary>
-        /// Rebuilds a query from a reader once the base part has been read; the names Data and
-        /// QueryConditions must match the ones WriteRaw uses.
+        /// Rebuilds a query from a reader: the base constructor takes the base part, and
+        /// ReadQueryParts takes what follows it.
         /// </summary>
         protected DefaultQuery(IReader inReader) : base(inReader)
         {
-            data = inReader.ReadReadable<QueryData>(nameof(Data));
-            queryConditions = inReader.ReadReadableList<DefaultQueryCondition>(nameof(QueryConditions));
+            ReadQueryParts(inReader);
         }
 
         public DefaultQuery(DefaultQuery inQuery) : this(inQuery, null)
@@ -213,7 +222,7 @@
         protected override long WriteRaw(IWriter inWriter)
         {
             // Base fields are written first, and the result of each writer call is added to ret;
-            // ReadRaw and the reader constructor read back in this same order.
+            // ReadQueryParts reads what follows the base fields back in this same order.
             long ret = base.WriteRaw(inWriter);
 
             ret += inWriter.WriteWritable(nameof(Data), data);
@@ -226,6 +235,15 @@
         {
             base.ReadRaw(inReader);
 
+            ReadQueryParts(inReader);
+        }
+
+        /// <summary>
+        /// Reads the query's own parts, for both the reader constructor and ReadRaw. The base part
+        /// must already have been read, and the names and their order must match WriteRaw.
+        /// </summary>
+        private void ReadQueryParts(IReader inReader)
+        {
             data = inReader.ReadReadable<QueryData>(nameof(Data));
             queryConditions = inReader.ReadReadableList<DefaultQueryCondition>(nameof(QueryConditions));
         }
